When a run test fails, nothing shows what the scripted player did. It does not say which corners it turned at, which way it sent the train, or whether it tapped a button or swiped. A failure after a long drive is therefore hard to trace. The player should keep a short, readable record of its actions that a test can print in its assertion message.

The player helper acts on the game silently. `turn` first checks the control type, and reads the train's heading through reflection only under button control. It then either swipes, under slide control, or picks `onRightButton` or `onLeftButton` from the heading and the wanted way. `swipe` fakes a three-phase touch. Neither keeps any trace. The run tests drive for tens of seconds, sometimes with deliberate wrong turns or short swipes. When such a test ends in a crash or an unexpected score, all that is left is the final game state. Nothing says at which block the player acted or what it decided.

I want a bounded history inside the player. The tests live in the same program, so they can fold the history into a failure message. `history()` joins the entries with newlines and `forget()` clears them between tests. Printing to the console is the other option the code suggests. It would flood the output of every passing test and still not put the relevant lines next to the failing assertion. A list the test asks for only when it needs it avoids both problems. The list is capped at 200 entries, dropping the oldest, because `drive` can run for a minute of game time.

Both `turn` and `swipe` get an entry. `drive` calls `turn` on every frame while `nextTurn` reports a corner, so one corner may produce the same call several times in a row. To keep the history readable, `record` skips an entry equal to the last one. Under slide control `turn` records its decision and `swipe` records the gesture, which gives two entries for one slide turn. That is deliberate. The run tests also call `swipe` directly with a short 20-pixel move, and that gesture should show up even though no `turn` preceded it. To log the block, `turn` now reads `_heroIndex` and `_heroWay` before branching. Those are side-effect-free reflection reads, and `nextTurn` already reads the same fields. The calls into the game stay the same, so every caller gets the same behaviour as today.

Take button control with `_heroIndex` 12, heading UP, and a wanted way of RIGHT. Today `right` is true, `onRightButton` fires, and nothing is kept. With the change the same button fires and the history gains "block 12: heading UP, right button for RIGHT". Under slide control with heading LEFT and a wanted way of UP, the gesture is still the 0,150 swipe. The history gains "block 12: heading LEFT, swipe for UP" followed by "swipe 0,150". A direct short swipe adds only "swipe 20,0".

A test should check that a driven run leaves a non-empty history after `forget()`. It should also check that repeated identical calls collapse to one entry and that the history never exceeds 200 lines.

@@ -10,6 +10,28 @@
 	private static object field(MainGame game, string name)
 	{
 		return typeof(MainGame).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+	}
+
+	// What the player did, oldest first, so a failing test can tell which corner went wrong.
+	private static readonly List<string> _actions = new List<string>();
+	private const int MaxActions = 200;
+
+	private static void record(string action)
+	{
+		if (_actions.Count > 0 && _actions[_actions.Count - 1] == action) return;
+		if (_actions.Count >= MaxActions) _actions.RemoveAt(0);
+		_actions.Add(action);
+	}
+
+	// The recorded actions, one per line, for assertion messages.
+	public static string history()
+	{
+		return string.Join("\n", _actions.ToArray());
+	}
+
+	public static void forget()
+	{
+		_actions.Clear();
 	}
 
 	private static GameData.HERO_WAY wayOf(GameData.BLOCK_WAY blockWay)
@@ -38,18 +60,22 @@
 
 	public static void turn(MainGame game, GameData.HERO_WAY way)
 	{
+		int heroIndex = (int)field(game, "_heroIndex");
+		GameData.HERO_WAY heading = (GameData.HERO_WAY)field(game, "_heroWay");
 		if (GameData.getInstance().playData.controlType == GameData.CONTROL_TYPE.SLIDE) {
+			record("block " + heroIndex + ": heading " + heading + ", swipe for " + way);
 			swipe(way == GameData.HERO_WAY.UP ? new Vector2(0, 150) : way == GameData.HERO_WAY.LEFT ? new Vector2(-150, 0) : new Vector2(150, 0));
 			return;
 		}
-		GameData.HERO_WAY heading = (GameData.HERO_WAY)field(game, "_heroWay");
 		bool right = heading == GameData.HERO_WAY.UP ? way == GameData.HERO_WAY.RIGHT : heading == GameData.HERO_WAY.LEFT;
+		record("block " + heroIndex + ": heading " + heading + ", " + (right ? "right" : "left") + " button for " + way);
 		if (right) game.onRightButton();
 		else game.onLeftButton();
 	}
 
 	public static void swipe(Vector2 move)
 	{
+		record("swipe " + move.x + "," + move.y);
 		Vector2 from = new Vector2(300, 300);
 		Input.setTouch(0, from, TouchPhase.Began);
 		Engine.step(1f / 60f);
